The session-time check after returning from SportExpressView builds the expected clock text as "00:0" plus the seconds, so it only works while the session stays under 10 s. Any slower timing breaks it, even though the clock is right. The check should compare the clock with ThisTrainTime at any value and still require the two-digit "mm:ss" form.

In the SportExpressView test, after returning to the course and waiting 16 s, the test reads ThisTrainTime and builds the expected label as "thisTimeLabel label \"00:0" + session + "\"". The comment already admits the weakness: the "00:0" prefix assumes fewer than 10 s. A session of 9 gives "00:09", which matches. A session of 12 gives "00:012", which no real clock shows, so the test fails even when the label correctly reads "00:12". The assertion is tied to the waiting time instead of to what it means to check, which is that the label shows the stored session time.

I want a small reader that turns the clock label in a dump into seconds. Then the test can compare numbers: Assert.Equal(session, Clock(s)). It builds on the existing Line helper, which finds the dump line whose path ends with a given name, so "thisTimeLabel" finds the clock wherever it sits in the hierarchy. The text is the part between the first pair of quotes. I could instead format the expected text with Utility.IntToTimeStr, as the ResultView test does. But nothing here shows that the result screen and the in-course clock use the same format, so parsing the label is the safer choice.

The old check was strict about format, since it demanded a zero-padded "00:0X". To keep that, the reader asserts that the dump has a label line at all and that the text matches two digits, a colon and two digits, before it parses. "00:19" gives 19, "01:05" gives 65, and "0:3" fails the format assertion instead of passing quietly. If the clock line is missing, Line returns "", and the Contains assertion fails with a clear message instead of an index error.

The comment above the session check has to change, because it describes the "00:0" assumption. The other assertions in that block stay as they are: session above 3, and the day's TrainTime equal to the session. The fixed "00:03", "00:19" and "00:23" checks in other tests are already exact literals, so they keep their current form.

@@ -46,6 +46,20 @@
     /// The same date string the game appends to its daily keys.
     /// </summary>
     static string Date => ViewCommonElement.currentData;
+
+    /// <summary>
+    /// Reads the session clock from a dump as seconds. thisTimeLabel must show two-digit minutes
+    /// and seconds, as in "00:19", which gives 19.
+    /// </summary>
+    static int Clock(string screen)
+    {
+        string line = Line(screen, "thisTimeLabel");
+        Assert.Contains(" label \"", line);
+        string text = line.Split('"')[1];
+        Assert.Matches(@"^\d\d:\d\d$", text);
+        string[] parts = text.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
 
     [Fact]
     public void TrainReadyListsTheCoachesOutfitsAndCourseAndOpensTheDemos()
@@ -200,11 +214,11 @@
         s = p.Run("screen");
         Assert.Contains("BottomLeftBg/SportNameLabel label \"开合跳\"", s);
         // ThisTrainTime must be above the 3 s seen before, so the clock kept going after the
-        // return. The "00:0" prefix in the label check assumes fewer than 10 s, and the day's
+        // return. The clock label shows the same seconds whatever their count, and the day's
         // TrainTime equals it because there was no earlier training today.
         int session = PlayerPrefs.GetInt("ThisTrainTime");
         Assert.True(session > 3, "session time " + session);
-        Assert.Contains("thisTimeLabel label \"00:0" + session + "\"", s);
+        Assert.Equal(session, Clock(s));
         Assert.Equal(session, PlayerPrefs.GetInt("TrainTime" + Date));
 
         // HomeBtn in a SportExpressView opened from a course leads straight to MainView.
